An instance can only ever hold the outcome of the one query given to its constructor. When a full title finds nothing, a caller who wants to try a shorter phrasing has to build another object, repeat the jumbo choice and track which object has the usable results.

Let an existing instance search again in the same mode, and let it work through a list of alternative phrasings while it has no results, stopping at the first that finds something. Callers should be able to read which query the current results belong to. A search that fails must leave earlier results readable. Both constructors keep working as they do today.

Today the whole life of an instance is decided in its constructor. Each of the two constructors creates an AmazonBase, assigns the site settings through SetAmazonRegex and calls Searching. After that the only things left to do are to read ReturnData or Results. The query itself is not kept anywhere in the class, so a caller holding an instance cannot ask it what was searched for, and nothing public starts a second search.

That is awkward for the most ordinary follow-up to a search, which is rewording it. Suppose a caller starts with "red shoes deluxe edition" in jumbo mode and Results comes back empty. Under the present lines the only way forward is to construct a second object with "red shoes" and true again, check it, perhaps construct a third, and remember which of them to read. The loop, the stopping rule and the repeated mode all end up in calling code, although this class is the one that knows how a search is set up.

The two constructors also spell out nearly the same sequence, differing only in the IsJumbo assignment. I want that sequence in one place, a public Search method, with both constructors going through it. The order has to survive the move: mode first, then the settings, then Searching, because the present comments say that the search reads these from the base object. One detail matters here. The single-argument constructor never touches IsJumbo, and I do not know for certain what AmazonBase uses as its default. So I keep the requested mode as a nullable bool and assign it only when it has a value, rather than quietly writing false.

For a repeated search I could call Searching again on the AmazonBase already held. That would be shorter, but whether Searching clears its earlier Results and XmlResults would have to be checked in AmazonBase, and a list that accumulates would mix the results of two phrasings. A fresh AmazonBase per search does not depend on the answer. It also means that a list or document a caller took from an earlier search is probably left alone, since the later search works on a different object.

The fresh object helps with failures too. Searching goes out to a web service, so it can presumably throw. If I stored the new object in the amazon field before running it, a failed second search would leave the instance pointing at something half filled. Instead I hold it in a local variable and assign the fields only after Searching returns. An exception still reaches the caller as it does now, but ReturnData, Results and the remembered query go on describing the last search that completed.

That requires SetAmazonRegex to configure an object other than the one in the field. Giving it an AmazonBase parameter that is also called amazon lets its assignments, such as SearchInsideAfter and SearchInsideBefore, stand exactly as they are, now applied to whatever is passed in. It no longer needs instance state, so it becomes static, which also rules out configuring the stored object by accident.

On top of Search I want SearchAlternatives, which takes the other phrasings in order of preference. If the current search already has results it returns true at once and sends nothing, so a caller can invoke it straight after construction without checking first. Otherwise it searches each phrasing until one has results. In the example, an instance built with "red shoes deluxe edition" and true, then given "red shoes" and "shoes", searches "red shoes" in jumbo mode. If that finds something, the method returns true, Query reads "red shoes", and "shoes" is never sent.

There are a few edge cases to settle. Blank or null phrasings are skipped, because a list assembled from optional fields easily contains them and they describe nothing to look for. A phrasing identical to the current query is skipped too, since it has just come back empty. If every phrasing is tried without luck, the method returns false and the instance describes the last one tried. If the list holds nothing worth sending, it returns false and the state does not move. An empty outcome might be an empty list or a null Results, and I am not sure which AmazonBase gives, so the private check treats both as no results.

The comments have to follow. The class summary says that an instance runs one search in its constructor, which stops being the whole truth, and ReturnData should say that it gives the latest search. The constructor signatures remain the same, so existing callers keep compiling, and I avoid a constructor overload taking a list because it would compete with the string one when a null literal is passed.

A test should pin down that the constructors still run their search immediately, that a second Search replaces Results and Query and keeps the jumbo mode, and that a throwing search leaves both as they were. For the alternatives it should check the immediate true when results exist, the stop at the first phrasing that matches, the skipped blanks, and the false when nothing matches. As AmazonBase is created inside the class, such tests probably need a controlled service behind it, which is still to be worked out.

@@ -8,18 +8,22 @@
 namespace Amazon_ca
 {
 	/// <summary>
-	/// Each instance runs one search in its constructor; results are then read through ReturnData
-	/// or Results.
+	/// Each instance runs one search in its constructor and can run further ones through Search
+	/// or SearchAlternatives. ReturnData, Results and Query describe the latest completed search.
 	/// </summary>
 	public class Amazon_ca
 	{
 		private static string mainsite = "Amazon.ca";
         private AmazonBase amazon;
+        private string query;
+        // Null when the caller did not ask for a mode; the base default then applies.
+        private bool? jumbo;
 
 		/// <summary>
 		/// Set the regex for the current search language
 		/// </summary>
-		private void SetAmazonRegex()
+		/// <param name="amazon">The base object that is about to run a search</param>
+		private static void SetAmazonRegex( AmazonBase amazon )
 		{
             amazon.SearchInsideAfter = "/ref=sib_dp_pt/102-4499764-9330511#reader-link";
             amazon.SearchInsideBefore = "http://www.amazon.ca/gp/reader/";
@@ -49,11 +53,7 @@
 		/// </summary>
 		/// <param name="query">The query that should be used for searching</param>
 		public Amazon_ca( string query ) {
-            amazon = new AmazonBase();
-			// The site addresses and patterns must be assigned before Searching runs, since the
-			// search reads them from the base object.
-			SetAmazonRegex();
-			amazon.Searching( query );
+			Search( query );
 		}
 
 		/// <summary>
@@ -62,13 +62,49 @@
 		/// <param name="query">The query that should be used for searching</param>
         public Amazon_ca(string query, bool jumbo)
         {
-            amazon = new AmazonBase();
-            // IsJumbo is set before SetAmazonRegex and Searching so the search sees the requested
-            // mode from the start.
-            amazon.IsJumbo = jumbo;
-            SetAmazonRegex();
-            amazon.Searching(query);
+            // The mode is stored first so that this search and all later ones use it.
+            this.jumbo = jumbo;
+            Search(query);
         }
+
+		/// <summary>
+		/// Run a new search in the same mode; its results replace the current ones
+		/// </summary>
+		/// <param name="query">The query that should be used for searching</param>
+		public void Search( string query )
+		{
+			AmazonBase next = new AmazonBase();
+			// The mode, site addresses and patterns must be assigned before Searching runs, since
+			// the search reads them from the base object.
+			if ( jumbo.HasValue )
+				next.IsJumbo = jumbo.Value;
+			SetAmazonRegex( next );
+			next.Searching( query );
+			// Stored only now, so a search that throws leaves the earlier results readable.
+			amazon = next;
+			this.query = query;
+		}
+
+		/// <summary>
+		/// Try other phrasings, in order, for as long as the current search has no results
+		/// </summary>
+		/// <param name="queries">The alternative queries; blank ones are skipped</param>
+		/// <returns>True if the instance now has results</returns>
+		public bool SearchAlternatives( IEnumerable<string> queries )
+		{
+			if ( HasResults )
+				return true;
+			foreach ( string candidate in queries )
+			{
+				// The current query has just come back empty, so it is not sent again.
+				if ( candidate == null || candidate.Trim().Length == 0 || candidate == query )
+					continue;
+				Search( candidate );
+				if ( HasResults )
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Retrive a description of the page module
@@ -80,7 +116,7 @@
 		}
 		
 		/// <summary>
-		/// Get the search results as a XmlDocument
+		/// Get the results of the latest completed search as a XmlDocument
 		/// </summary>
 		/// <returns>An XML representation of the search results</returns>
 		public XmlDocument ReturnData()
@@ -92,5 +128,18 @@
         {
             get { return amazon.Results; }
         }
+
+        /// <summary>
+        /// The query that the current results belong to
+        /// </summary>
+        public string Query
+        {
+            get { return query; }
+        }
+
+        private bool HasResults
+        {
+            get { return amazon.Results != null && amazon.Results.Count > 0; }
+        }
     }
 }
